Text from the serial port comes out in arbitrary pieces. Each DataReceived event prints whatever bytes happen to be waiting as a line of its own, so a reply like "OK" can show up as "O" and "K" on separate lines. A line ending the device sends is followed by a second, extra one. A multi-byte character that straddles two reads is garbled. The console should show received text as whole lines, one per line break the device sends. Text still waiting for its line break should not be lost when the port is closed or the program ends.

At present the receive handler sizes a byte array to `_SerialPort.BytesToRead`, reads into it, decodes it with `Encoding.Default.GetString` and passes the result straight to `Console.WriteLine`. The comment above the buffer already admits the weakness: one event may print only part of a message. The serial driver raises DataReceived whenever some bytes are in, not when a message is complete. So the boundaries of what appears on the console are set by timing, not by the device's own framing.

That has three visible effects. First, a single message can be split across several console lines. Second, because `WriteLine` adds its own line break after text that usually ends in the device's own "\r\n", every complete reply gets an extra blank line. Third, `GetString` is called on each chunk independently. If a multi-byte character in the current default encoding is cut between two reads, each half is decoded alone and turned into replacement characters.

To take an example, suppose the device sends "OK\r\n" and the driver raises one event with "O" and another with "K\r\n". Today the console shows "O", then "K" followed by the device's break and the break from `WriteLine`: a split reply and a blank line. With the change, the first event decodes "O" into a buffer and prints nothing. The second appends "K\r\n", finds the '\n', and prints "OK" once, with the '\r' trimmed. A second example: "A\r\nB" arriving in one event prints "A" now and keeps "B" buffered until its break arrives or the buffer is flushed.

The fix I want is to keep state between events. I need a `StringBuilder` that collects decoded text until a '\n' completes a line. I also need a `Decoder` obtained from `Encoding.Default.GetDecoder()`, because a `Decoder`, unlike the stateless `GetString`, holds on to the trailing bytes of an incomplete character until the next call. I size the char array with `GetCharCount` on the decoder, which does not disturb its state, and then call `GetChars`, which does advance it. I also now use the count returned by `Read` instead of assuming the whole array was filled. Both types live in System.Text, which is already imported, so no new using is needed.

I considered switching to `ReadLine` or `ReadExisting` on the port itself. `ReadLine` blocks inside the event handler until `NewLine` arrives, which would tie up the event thread and interact badly with `Close`. `ReadExisting` decodes with the port's own encoding and does not solve the line framing anyway. Splitting on '\n' myself and trimming a trailing '\r' covers both "\n" and "\r\n" devices without making the user configure anything.

The buffer is touched from two threads. DataReceived runs on a secondary thread, while the console loop will flush it from the main thread. So every access goes through a private lock object. A small helper prints all complete lines and removes them from the front of the builder. A second helper, run under the same lock, also prints whatever partial text remains and then resets the decoder, so no half character carries over.

Flushing has to happen wherever the port stops delivering text. The "close" command closes the port, and nothing ever reopens it, so a partial line sitting in the buffer would otherwise never appear. I flush right after the close there. The loop can also end through "quit", an empty line, or end of input. All three leave the loop and fall through to the end of `Main`, so one flush after the loop covers them instead of repeating it in the quit branch. If the port is still open after an empty line, a late event may still print. That is no worse than today.

Some comments need mending. The file header says the program prints whatever bytes arrive as text, which will no longer be exact. The comment in the handler about printing only part of a message becomes false and is replaced by one that describes the buffering. The comment about received text appearing among echoed console lines stays true, since printing still happens on the event thread. Error handling keeps its shape: read errors are still caught in the handler and printed with `ex.Message`.

A test should pin down that chunks "O" and "K\r\n" produce exactly one line "OK". It should check that "A\n\nB" yields "A" and an empty line and keeps "B" pending. It should check that pending "B" is printed by the flush on close. It should also check that a two-byte character split across two reads decodes to the single intended character. Bare '\r' line endings are not treated as breaks, which is acceptable because they are uncommon for devices on such a link.

@@ -1,6 +1,6 @@
 /*
  * Opens a serial port on a thread-pool thread while the main thread reads console lines, and
- * prints whatever bytes arrive on the port as text. The static port field is shared by Main,
+ * prints the text that arrives on the port one whole line at a time. The static port field is shared by Main,
  * OpenPort and the receive handler.
  */
 using System;
@@ -13,6 +13,11 @@
     class Program
     {
         private static SerialPort _SerialPort = null;
+        // Received text is collected here until a line break completes it; the decoder keeps
+        // the bytes of a character that is split between two reads.
+        private static readonly StringBuilder _ReceivedText = new StringBuilder();
+        private static readonly Decoder _ReceivedDecoder = Encoding.Default.GetDecoder();
+        private static readonly object _ReceivedLock = new object();
 
         static void Main(string[] args)
         {
@@ -41,6 +46,8 @@
                     {
                         _SerialPort.Close();
                     }
+                    // Nothing reopens the port, so any partial line is printed now.
+                    FlushReceivedText();
                 }
                 else if (line == "quit")
                 {
@@ -51,6 +58,8 @@
                     break;
                 }
             }
+            // Text still waiting for a line break is printed before the program ends.
+            FlushReceivedText();
         }
         private static void OpenPort(object state)
         {
@@ -71,12 +80,17 @@
         {
             try
             {
-                // The buffer is sized to the bytes already waiting, so one event may print only
-                // part of a message.
+                // All waiting bytes are decoded, but only complete lines are printed; the rest
+                // stays buffered until a later event brings its line break.
                 Byte[] receivedData = new Byte[_SerialPort.BytesToRead];
-                _SerialPort.Read(receivedData, 0, receivedData.Length);
-                String receivedText = Encoding.Default.GetString(receivedData);
-                Console.WriteLine(receivedText);
+                int count = _SerialPort.Read(receivedData, 0, receivedData.Length);
+                lock (_ReceivedLock)
+                {
+                    char[] chars = new char[_ReceivedDecoder.GetCharCount(receivedData, 0, count)];
+                    _ReceivedDecoder.GetChars(receivedData, 0, count, chars, 0);
+                    _ReceivedText.Append(chars);
+                    PrintCompleteLines();
+                }
             }
             catch (Exception ex)
             {
@@ -84,5 +98,32 @@
                 Console.WriteLine(ex.Message);
             }
         }
+        // Prints every line ended by '\n' (a trailing '\r' is dropped) and keeps the rest.
+        // Callers hold _ReceivedLock.
+        private static void PrintCompleteLines()
+        {
+            string text = _ReceivedText.ToString();
+            int start = 0;
+            int end;
+            while ((end = text.IndexOf('\n', start)) >= 0)
+            {
+                Console.WriteLine(text.Substring(start, end - start).TrimEnd('\r'));
+                start = end + 1;
+            }
+            _ReceivedText.Remove(0, start);
+        }
+        private static void FlushReceivedText()
+        {
+            lock (_ReceivedLock)
+            {
+                PrintCompleteLines();
+                if (_ReceivedText.Length > 0)
+                {
+                    Console.WriteLine(_ReceivedText.ToString());
+                    _ReceivedText.Clear();
+                }
+                _ReceivedDecoder.Reset();
+            }
+        }
     }
 }
